The barcode scanning page uses its scanner at times when it should not. If the app check fails while the page is loading, the page is going to close itself, yet the scanner still starts, or keeps running, until the page is gone. The restart command can also ask a scanner that was never started, or was already released, to scan, and the scanner can be released more than once. The scanner should be off as soon as the check fails and stay off, restart should act only on a live scanner, and each start should be matched by a single release. Normal scanning must stay as it is.

The scanner on this page has a simple life: it is initialized into the page's container when the view appears and uninitialized when the view disappears. The trouble is that nothing records whether that has happened. Each of ViewIsAppearing, ViewIsDisappearing, Restart and Dispose talks to scannerService on its own assumption about its state, and InitializeData, which decides whether the page may stay open at all, does not tell the others what it decided.

The failed check is where this matters most. When VerifyInit returns false, InitializeData queues PopPage on the main thread with a delay argument of 250, probably milliseconds, and returns false. Until that pop runs, the page is an ordinary page to its own event handlers. If the view appears in that interval, ViewIsAppearing calls Initialize and the scanner comes up on a page that is about to vanish. If the view had already appeared while the check was pending, the scanner simply carries on until the disappearing event.

Take the page opened with the title "Scan VIN" and the Vin configuration, with a check that returns false before the view appears. Today the sequence is one Initialize with Vin, an Uninitialize when the view disappears, and another Uninitialize from Dispose. With the new behaviour the same sequence touches the scanner zero times: the page is marked as closing, the appearance leaves the scanner alone, and both the disappearance and Dispose find nothing to release.

Now let the view appear first and the check return false afterwards. Today Initialize has run and the scanner stays active through the whole wait. In the new code InitializeData sees that the scanner is attached and queues a release before it queues the pop, so Uninitialize runs ahead of the delayed pop. The later disappearance and Dispose add no further calls, which leaves exactly one Initialize and one Uninitialize.

I need two pieces of state, not one. isScannerAttached says whether the page holds a scanner right now, and isClosing says whether it may ever take one again. A single flag cannot cover both, because an ordinary page goes from attached to released and back to attached each time it is hidden and shown, while a page whose check failed must never go back. I do not reset isClosing anywhere: the pop is already queued by then, so a later appearance of the same page model has no reason to start scanning.

The obvious alternative is to hold the scanner back until the check has passed. I decide against it. It would delay the start for every user whose check succeeds after the view is up, and it would need a second path that starts the scanner at the end of InitializeData and knows whether the view is still on screen. Blocking only after a failure leaves the successful path with the timing it has now. Dropping the 250 delay is no answer either, since the present code queues the pop deliberately, probably so that navigation to the page can settle first.

The release after a failed check goes through Device.BeginInvokeOnMainThread. The pop beside it is already sent to the main thread, which suggests that this point may be reached from elsewhere, and the scanner sits in a visual container. ThreadHelper would be the local habit, but the only form used here takes an async lambda and a delay, and I want neither. Device comes with Xamarin.Forms. If an appearance is being handled at the very moment the check fails, the attachment could still slip in, but the disappearance that follows the pop releases it as it does now.

Restart has the same gap. It calls StartScanning on the assumption, stated in its own comment, that ViewIsAppearing has initialized the scanner. Before the first appearance or after a disappearance that assumption is false, and after a failed check it would undo the purpose of releasing early. So it now returns without doing anything unless the page holds the scanner and is not closing. The closing test is needed on its own because the queued release may not have run yet. Nothing is lost on a hidden page, as the next appearance initializes the scanner anyway.

Dispose calls Uninitialize unconditionally today, so the ordinary order of appear, disappear and dispose releases twice. If the scanner service is shared between pages, which still has to be checked, that second call could even stop a scanner that another page has just started. Routing Dispose through the same release method keeps its purpose, which is to cover a page disposed without a disappearing event, and makes it a no-op otherwise. A disappearing event that arrives after Dispose also becomes harmless, because the flag is already cleared.

The order of flag and call matters when the service throws. I set isScannerAttached before Initialize, so a start that fails halfway is still released when the view goes away, just as it is now. In the release I clear the flag only after Uninitialize returns, so that if it throws, Dispose still tries again. I also leave repeated appearances alone: two in a row without a disappearance still call Initialize twice, since that may be how the container gets refreshed, and it is not what is being fixed.

The class description and the comment in Dispose need new wording, because both describe unconditional use of the scanner. The public surface does not move: the constructor, Page, ConfigType, RestartCommand and InitArgs keep their shape, so the trade evaluation page model that pushes this page with an InitArgs needs no adjustment.

Tests should count calls on a substitute scanner service. A failure before the appearance should give no Initialize and no Uninitialize, and a failure after it should give one of each once the main thread queue has run. With a passing check, appear, disappear, appear, disappear and dispose should give two of each, where today the releases come to three. RestartCommand should reach StartScanning once while the view is shown, and not at all before the first appearance, after a disappearance or after a failed check.

@@ -1,10 +1,12 @@
 /*
  * Runs a barcode scanning page by binding a scanner service to the page's scanner container.
  * InitializeData takes the title and scanner configuration from InitArgs and checks the app
- * through VerifyInit. If that check fails, the page pops itself. The scanner is initialized each
+ * through VerifyInit. If that check fails, a scanner that is already running is released, later
+ * appearances leave it alone, and the page pops itself. Otherwise the scanner is initialized each
  * time the view appears and uninitialized each time it disappears, so it runs only while the page
- * is visible. RestartCommand resumes scanning, and Dispose releases the scanner. Page must be set
- * before the view appears, because the scanner container is read from it.
+ * is visible. RestartCommand resumes scanning while the page holds the scanner and does nothing at
+ * other times. Dispose releases the scanner if the page still holds it. Page must be set before
+ * the view appears, because the scanner container is read from it.
  */
 using RalvaRio.Util.Helpers;
 using static RalvaRio.Util.Helpers.Constants;
@@ -26,6 +28,13 @@
        
         private readonly IAppService appService;
         private IBarCodeScannerService scannerService;
+
+        // True from the moment the scanner is initialized into the page until it is uninitialized.
+        private bool isScannerAttached;
+
+        // True once the app check has failed and the page is waiting to be popped. It is never
+        // reset, because the page does not come back from there.
+        private bool isClosing;
         #endregion
 
         #region Public Properties
@@ -70,6 +79,17 @@
 
             if (!await appService.VerifyInit(true))
             {
+                // From here on the page is on its way out, so an appearance during the wait before
+                // the pop must not start the scanner.
+                isClosing = true;
+
+                if (isScannerAttached)
+                {
+                    // The view appeared while the check was still pending. The release goes to the
+                    // main thread, like the pop, because the scanner sits in the page's container.
+                    Device.BeginInvokeOnMainThread(ReleaseScanner);
+                }
+
                 // The pop is queued onto the main thread with a 250 argument instead of happening
                 // inline. InitializeData then returns false at once to stop further loading.
                 ThreadHelper.InvokeOnMainThread(async () => { await NavigationService.PopPage(); }, 250);
@@ -83,9 +103,9 @@
         {
             if(!IsDisposed && disposing)
             {
-                // Releases the scanner here as well, in case the page is disposed without a
-                // disappearing event.
-                scannerService?.Uninitialize();
+                // Covers a page that is disposed without a disappearing event. After a normal
+                // disappearance the scanner is already released and this does nothing.
+                ReleaseScanner();
 
                 scannerService = null;
                 RestartCommand = null;
@@ -97,7 +117,13 @@
 
         private void Restart()
         {
-            // Resumes scanning on the scanner that ViewIsAppearing already initialized.
+            // Only a scanner that ViewIsAppearing has initialized can be resumed. A closing page
+            // may still hold one for a moment, until its queued release has run.
+            if (isClosing || !isScannerAttached)
+            {
+                return;
+            }
+
             scannerService.StartScanning();
         }
 
@@ -105,13 +131,38 @@
         {
             base.ViewIsAppearing(sender, e);
             // Re-attaches on every appearance because ViewIsDisappearing tears the scanner down.
-            scannerService.Initialize<object>(Page.ScannerContainer, ConfigType);
+            AttachScanner();
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
-            scannerService.Uninitialize();
+            ReleaseScanner();
             base.ViewIsDisappearing(sender, e);
+        }
+
+        private void AttachScanner()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Set before the call, so that a start that fails halfway is still released when the
+            // view disappears.
+            isScannerAttached = true;
+            scannerService.Initialize<object>(Page.ScannerContainer, ConfigType);
+        }
+
+        private void ReleaseScanner()
+        {
+            if (!isScannerAttached)
+            {
+                return;
+            }
+
+            // Cleared after the call, so that Dispose tries again if the release throws.
+            scannerService?.Uninitialize();
+            isScannerAttached = false;
         }
 
         public class InitArgs
